An attribute edit cannot empty a number or date field: a JSON null for a Double, Integer or Date field makes the whole conversion throw. Null should clear such a field, so users can remove a wrong value. Text fields keep receiving empty text for null.

jsonDictionaryToTypedDictionary looks up each key in the class definition and picks a conversion by field type alone. It never asks what kind of JSON value it holds. For a Double field it goes straight to GetDouble, which accepts only a JSON number, and the summary says the same of GetInt64 and GetDateTime: null makes them throw. So one null spoils the conversion of every other attribute sent with it, and there is no way to express "no value" for these fields.

The result is a Dictionary of string to object, so a null entry is already legal and says exactly what is meant. I test for JsonValueKind.Null before the typed conversions and store null under the key. Skipping the key instead would stop the exception, but the old value would silently stay in the row, which is worse than an error. I limit the test to Double, Integer and Date. A String field takes the element's text, which for JSON null is the empty string, and edits that work that way today should not start writing something else. Field types that the method leaves out stay left out, even when their value is null.

Take a Double field DEPTH. With {"DEPTH": null}, the present code calls GetDouble and throws InvalidOperationException; the new code returns a dictionary where DEPTH maps to null. With {"DEPTH": 12.5}, both give 12.5. The quoted "12.5" still throws, because its kind is String and not Null.

The summary names null as a throwing case, so it has to change too. Other parts of the program use this dictionary for their own row values, and it still has to be checked that none of them dereferences a value without expecting null. A field that does not allow nulls will probably be refused by the geodatabase on write, which seems the right place for that rule. Tests should pin null for each of the three types, null for a String field, and a null next to an ordinary number in the same input.

@@ -641,8 +641,10 @@
 		/// Converts JSON attribute values to CLR values by the field type in the definition: Double
 		/// to double, Integer to long, String to the element's text, and Date to a local-time
 		/// DateTime. Keys not found in the definition and fields of any other type are left out.
-		/// The GetDouble, GetInt64 and GetDateTime calls throw when the JSON value is of another
-		/// kind, such as null or a quoted number.
+		/// A JSON null for a Double, Integer or Date field becomes a null entry, which clears the
+		/// field when it is written; a null for a String field gives empty text. The GetDouble,
+		/// GetInt64 and GetDateTime calls throw when the JSON value is of any other kind, such as
+		/// a quoted number.
 		/// </summary>
 		private static Dictionary<string, object> jsonDictionaryToTypedDictionary(FeatureClassDefinition fcDefinition, Dictionary<string, JsonElement> attributes)
 		{
@@ -659,7 +661,16 @@
 				if (findField >= 0)
 				{
 					FieldType type = fcDefinition.GetFields()[findField].FieldType;
-					if (type == FieldType.Double)
+					// The typed getters below reject a JSON null, so it is handled first. The key is
+					// kept with a null value, because leaving it out would keep the old field value.
+					bool nullClearsField = type == FieldType.Double
+						|| type == FieldType.Integer
+						|| type == FieldType.Date;
+					if (nullClearsField && jsonElement.ValueKind == JsonValueKind.Null)
+					{
+						d[kv.Key] = null;
+					}
+					else if (type == FieldType.Double)
 					{
 						d[kv.Key] = jsonElement.GetDouble();
 					}
